The CROS stream stop beep tone adjustment sets up parameters for a voice index and a voice level, yet it always treats every one of its positions as a plain tone. An instrument family whose taper contains a voice message has no direct way to say so, short of redoing the whole parent setup. Let a derived adjustment state which of its positions play a voice. Families that state nothing must keep today's behaviour, with no voice positions. A stated position that the taper does not have should fail clearly when the parent is set, not be ignored silently.

The constructor assigns m_speechIndexParameter and m_speechLevelParameter, so this adjustment is meant to be able to address a voice message as well as a tone. OnParentSet then works against that. It clears m_positionsForVoice and adds false once for every taper position, whatever the taper holds. The parameters for voice are in place, but no position can ever be marked as one that uses them.

The cause is simply that the value in the loop is a constant. Nothing in it asks the concrete adjustment anything. A derived class that wants a voice position today has to override OnParentSet, call the base version and then patch the flag list afterwards, or repeat the taper and performance string work itself. Both tie the derived class to the order of steps in this method, which is a lot of coupling for one small fact about a taper.

I know that at least one instrument family derives from this class and that it already overrides GetWarbleToneFrequencies to give its own tones. That is the customisation style I want to follow: a virtual method that returns an array of int, with a sensible default here. So I introduce GetVoicePositions, protected because only the adjustment itself needs the answer, returning an empty array by default. With the empty array every flag comes out false, exactly as now, so the existing derived class and the instruments that use this class directly see no difference.

The other option I consider is handing the positions to a constructor. That would validate nothing useful early, because the number of positions is only known once the taper has been looked up through the parent instrument. It would also add a second way to construct a class that the instrument builder creates through a generic helper, which probably relies on the parameterless constructor. A virtual method called from OnParentSet runs after m_taper is assigned, so an override can look at Taper and decide from its length, for example by naming the last position. That matters if one family ships tapers of different lengths.

A concrete case shows the gap. Take a taper with four positions where the last one is a voice message. Under the present loop the flags become false, false, false, false, and there is no input that changes this. With the new code, an override returning an array holding 3 gives false, false, false, true. If the override returns 3 and 0, the result is true, false, false, true. The order of the declared positions is irrelevant because each taper index is looked up in the array, and naming a position twice is harmless for the same reason.

Positions outside the taper need a decision. If the same four-position taper is paired with a declared position of 4, the lookup alone would never match it, and the adjustment would quietly carry on with four tones. That is the worst outcome, since the mistake, probably an off-by-one from counting at one, would only show up as a wrong prompt in the fitted device. I prefer to throw an InvalidOperationException that names the adjustment, the offending position and the number of positions available. A negative position is rejected the same way. The default declares nothing, so it can never reach that exception.

I check all declared positions before touching the list. If one is wrong, m_positionsForVoice still holds what it held before, not a half-built set. The taper and the enabled state have been updated by then, so this is not a full rollback, and I do not claim one; a wrong declaration is a programming error in a derived class and should be fixed there. For the same reason I state in the method's documentation that the array is never null and do not add handling for it.

The rebuild stays where the old loop stands, after SetEnabled, so the sequence inside OnParentSet does not shift. It still clears first and adds one flag per position, which keeps repeated calls from accumulating entries when the parent is set again. The enabled rule, more than one taper position, is untouched: whether a position speaks or beeps has no bearing on whether there is something to choose.

Some comments have to move with the behaviour. The one that says the flags are rebuilt as all false stops being true, and the class description should tell a derived class where to declare voice positions. I also document the new exception on OnParentSet, and point from the voice parameters in the constructor to the method. How the base class consumes the flags is outside this change; it probably uses them to choose between the tone and voice parameters, and that still has to be checked before a family turns a voice position on.

A test should pin down the default first: for any taper, the flag list has one entry per position and all are false. Then a small derived class with a four-position taper should give a true flag at the declared index only, and still have four flags after the parent is set a second time. Finally, declared positions of -1 and 4 on that taper should each raise the exception, while 0 and 3, the two ends, should pass.

@@ -1,5 +1,6 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
+    using System;
     using System.Collections.Generic;
     using Zenrovio.Hia.Audiology.Definition;
     using Zenrovio.Hia.Audiology.Instrument;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Beep tone adjustment for HIA 
     /// </summary>
+    /// <remarks>
+    /// All positions are beep tones by default. A derived adjustment whose taper contains
+    /// voice messages declares their positions by overriding <see cref="GetVoicePositions"/>.
+    /// </remarks>
     public class HIACrosStreamStopBeepTonesFrequency : HIABeepTonesFrequencyAdjustmentBase, ICrosBiCrosAdjustment
     {
         /// <summary>
@@ -22,6 +27,7 @@
             m_frequencyFirmwareParameter = ParamIdentifier.CrosStreamStopBeepTonesFrequency;
             m_acousticLevelFirmwareParameter = ParamIdentifierAcoustic.CrosStreamStopBeepTonesAcousticLevel;
             m_asToneParameter = ParamIdentifier.CrosStreamStopBeepTonesAsToneEnabled;
+            // voice parameters; the positions that play a voice are declared by GetVoicePositions.
             m_speechIndexParameter = ParamIdentifier.CrosStreamStopBeepTonesVoiceIndexValue;
             m_speechLevelParameter = ParamIdentifierAcoustic.CrosStreamStopBeepTonesVoiceLevel;
             m_indicatorLevelAdjustmentName = "CrosStreamStopBeepTonesLevel";
@@ -35,6 +41,9 @@
         /// <summary>
         /// occurs when m_parentInstrument is set, useful for getting and setting firmware and instrument member variables
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A declared voice position does not exist in the taper.
+        /// </exception>
         protected override void OnParentSet()
         {
             m_taper = ((HIAInstrument)ParentInstrument).TaperLookup.GetAdjustmentTaper(Name);
@@ -50,11 +59,46 @@
             m_performanceListFilled = true;
             // The control is enabled only when there is more than one position to pick from.
             SetEnabled(Taper.Count > 1);
-            // The voice flags are rebuilt as all false, one per taper position.
+            // The voice flags are rebuilt from the declared voice positions, one per taper position.
+            RebuildPositionsForVoice();
+        }
+
+        /// <summary>
+        /// Gets the zero-based taper positions that play a voice message instead of beep tones.
+        /// It is called each time the parent is set, after the taper has been looked up, so an
+        /// override can take the number of positions from the taper.
+        /// </summary>
+        /// <returns>The voice positions in any order, never null. Empty by default.</returns>
+        protected virtual int[] GetVoicePositions()
+        {
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the voice flags, one per taper position, from the declared voice positions.
+        /// </summary>
+        private void RebuildPositionsForVoice()
+        {
+            int[] voicePositions = GetVoicePositions();
+
+            // All positions are checked first, so that a wrong one leaves the flags as they were.
+            foreach (int position in voicePositions)
+            {
+                if (position < 0 || position >= Taper.Count)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "{0}: voice position {1} is outside the taper, which has {2} position(s).",
+                            Name,
+                            position,
+                            Taper.Count));
+                }
+            }
+
             m_positionsForVoice.Clear();
             for (int i = 0; i < Taper.Count; i++)
             {
-                m_positionsForVoice.Add(false);
+                m_positionsForVoice.Add(Array.IndexOf(voicePositions, i) >= 0);
             }
         }
 
